The wrapper's code for reaching the scene hierarchy repeats itself. Recolouring a visual object and changing its render queue offset each carry their own copy of the same descent through child transforms, with the same rules about which renderers count. A change to those rules has to be made twice and can easily drift. The position, rotation and scale accessors also spell out the path to the transform each time, in two different ways. State each of these once. Public members, the renderers affected, their order and the results must all stay as they are.

Two methods here do the same walk. SetRenderQueueOffsetRecursively loops over the children of a transform, recurses into each, then looks for a VisualTransformObjectLink on the transform itself, takes the renderer from its objectLink and acts on it if it is not null. SetColorRecursively does exactly that, line for line, and differs only in the final statement: one assigns a shared material from RenderQueueMaterialResolver, the other calls SetColorForMeshRenderer.

What is duplicated is therefore a rule and not just a loop. The rule says that children come first, that a transform without a link is passed over but its children are still reached, and that a linked object without a renderer is ignored. If someone later decides that some linked objects should be left out, they have to remember both copies, and forgetting one would leave colour and queue offset covering different sets of renderers. That mismatch would be hard to spot on screen.

I want one walk that takes the work to do as a delegate. It belongs in TransformObject, because the renderQueueOffset setter lives there and SetColor in VisualTransform can reach it by inheritance if it is protected. Calling it ForEachLinkedRenderer says what it visits. It stays static and takes the starting transform, as both current methods do, so the recursion keeps its present shape.

The obvious alternative is Unity's GetComponentsInChildren for the link component. It would be shorter, but it returns parents before children, and it skips inactive objects unless told otherwise. The present loop goes through GetChild and so reaches inactive children as well. Neither difference probably matters much to the final picture, but a refactor should not need that argument. Keeping the hand-written descent means the order and the set of renderers are the same by construction.

For the offset, the per-renderer step becomes a small instance method that reads m_renderQueueOffset. The setter has already stored the new value in that field before the walk starts, so the method sees the same number that is passed down as a parameter today. I prefer this to a lambda capturing value: a captured setter parameter would cause a closure object to be created on every assignment, including those where the value has not changed. With a method group, the delegate is created only inside the branch that actually walks.

For the colour there is no field to read, so a lambda capturing the colour is the natural form. That costs a small closure and a delegate per SetColor call, and because the colour is a parameter the closure is created even when includeChildren is false. I accept that, since it is at most two small objects per call and not one per renderer, and a second state parameter on the walk would make both call sites harder to read. If SetColor turns out to run every frame on many objects, that is worth measuring.

Take a visual object whose material has render queue 3000, with a plain child that has no link, and under that child a linked object whose material has queue 3001. The stored offset is 0 and renderQueueOffset is set to 2. Today the resolver is asked for the grandchild's material with 3001 and 2, then for the top object's material with 3000 and 2, and the plain child is passed over. Under the new walk the action runs for the grandchild and then the top renderer, with the same arguments. Setting 2 a second time fails the inequality test and does nothing in either form.

On the same hierarchy, SetColor with red and the default second argument tints the grandchild and then the top object, both before and after. SetColor with red and false goes to the else branch, which hands the object's own meshRenderer straight to SetColorForMeshRenderer, and I leave that branch alone. LineObjectLayer passes true explicitly, so it takes the walking branch and keeps getting what it gets now.

The second piece of repetition is smaller but sits in the same territory. The six pose members write the route to the transform eleven times, with position, localPosition and rotation going through m_gameObject and localRotation, localScale and lossyScale going through gameObject. Since gameObject simply returns m_gameObject, the two spellings mean the same thing, and the mixture only makes a reader stop to check. One private transform property removes the question, and SetParent and the offset setter can use it too.

I keep that property private on purpose. Making it public or protected would add a member to every derived wrapper and might collide with something a subclass declares, for no gain to this cleanup. SetColor is in a derived class, so it goes on using gameObject.transform as its starting point. The property reads through the GameObject each time and stores nothing, so a destroyed object behaves under it as it does under the longer expression.

Nothing a caller can name changes. The signatures of SetColor, renderQueueOffset, SetParent and the pose properties stay as they are, position remains virtual, and the two methods that disappear are private. The one addition subclasses can see is the protected walk. I write the delegate type as System.Action in full and add no using for System, because this file already relies on the short name Object and I do not want to bring another candidate for it into scope.

A test should build that three-level hierarchy, with the middle object unlinked and one linked object lacking a renderer, and record which renderers change for an offset and for a colour. Both sets should be equal, and the rendererless object should raise no error. It should include an inactive child, since that case separates this walk from the built-in lookup. A quick round trip through each pose property and a SetParent call would confirm that the accessors still reach the same transform.

@@ -18,6 +18,10 @@
         protected int m_renderQueueOffset;
         public TransformObject parent;
         public GameObject gameObject => m_gameObject;
+        /// <summary>
+        /// Transform of the wrapped GameObject, read through it on each access.
+        /// </summary>
+        private Transform transform => m_gameObject.transform;
         public virtual string name {
             get => m_gameObject.name;
             set => m_gameObject.name = value;
@@ -66,25 +70,34 @@
             set {
                 if (m_renderQueueOffset != value) {
                     m_renderQueueOffset = value;
-                    SetRenderQueueOffsetRecursively(gameObject.transform,value);
+                    ForEachLinkedRenderer(transform,ApplyRenderQueueOffset);
                 }
             }
         }
 
         /// <summary>
-        /// Children go before the transform itself; only transforms with a
-        /// VisualTransformObjectLink and a renderer change, so plain child objects are skipped.
-        /// </summary>
-        private static void SetRenderQueueOffsetRecursively(Transform transform,int offset) {
+        /// Swaps in the material resolved for the stored offset, so m_renderQueueOffset must be
+        /// set before the walk starts.
+        /// </summary>
+        private void ApplyRenderQueueOffset(MeshRenderer meshRenderer) {
+            var material = meshRenderer.sharedMaterial;
+            meshRenderer.sharedMaterial = RenderQueueMaterialResolver.Get(material,material.renderQueue,m_renderQueueOffset);
+        }
+
+        /// <summary>
+        /// Runs the action for each linked renderer at or below the given transform. Children go
+        /// before the transform itself; only transforms with a VisualTransformObjectLink and a
+        /// renderer count, so plain child objects are skipped but still descended into.
+        /// </summary>
+        protected static void ForEachLinkedRenderer(Transform transform,System.Action<MeshRenderer> action) {
             for (var i = 0; i < transform.childCount; i++) {
-                SetRenderQueueOffsetRecursively(transform.GetChild(i),offset);
-            }
-            var visualTransformObjectLink = transform.GetComponent<VisualTransformObjectLink>();
-            if(visualTransformObjectLink != null) {
-                var meshRenderer = visualTransformObjectLink.objectLink.meshRenderer;
-                if(meshRenderer != null) {
-                    meshRenderer.sharedMaterial = RenderQueueMaterialResolver.Get(meshRenderer.sharedMaterial,meshRenderer.sharedMaterial.renderQueue,offset);
-                }
+                ForEachLinkedRenderer(transform.GetChild(i),action);
+            }
+            var link = transform.GetComponent<VisualTransformObjectLink>();
+            if(link == null) return;
+            var meshRenderer = link.objectLink.meshRenderer;
+            if(meshRenderer != null) {
+                action(meshRenderer);
             }
         }
 
@@ -113,37 +126,37 @@
         }
 
         public virtual Vector3 position {
-            get => m_gameObject.transform.position;
-            set => m_gameObject.transform.position = value;
+            get => transform.position;
+            set => transform.position = value;
         }
         public Vector3 localPosition {
-            get => m_gameObject.transform.localPosition;
-            set => m_gameObject.transform.localPosition = value;
+            get => transform.localPosition;
+            set => transform.localPosition = value;
         }
 
         public Quaternion rotation {
-            get => m_gameObject.transform.rotation;
-            set => m_gameObject.transform.rotation = value;
+            get => transform.rotation;
+            set => transform.rotation = value;
         }
 
         public Quaternion localRotation {
-            get => gameObject.transform.localRotation;
-            set => gameObject.transform.localRotation = value;
+            get => transform.localRotation;
+            set => transform.localRotation = value;
         }
 
         public Vector3 localScale {
-            get => gameObject.transform.localScale;
-            set => gameObject.transform.localScale = value;
-        }
-
-        public Vector3 lossyScale => gameObject.transform.lossyScale;
+            get => transform.localScale;
+            set => transform.localScale = value;
+        }
+
+        public Vector3 lossyScale => transform.lossyScale;
 
         /// <summary>
         /// The parent must not be null here; Root is used only at construction.
         /// </summary>
         public void SetParent(TransformObject parent) {
             this.parent = parent;
-            gameObject.transform.SetParent(parent.gameObject.transform);
+            transform.SetParent(parent.transform);
         }
 
         public virtual void OnDrawGizmos() {
@@ -243,7 +256,7 @@
         /// </summary>
         public void SetColor(Color color,bool includeChildren = true) {
             if(includeChildren) {
-                SetColorRecursively(gameObject.transform,color);
+                ForEachLinkedRenderer(gameObject.transform,renderer => SetColorForMeshRenderer(renderer,color));
             } else { 
                 SetColorForMeshRenderer(meshRenderer,color);
             }
@@ -255,19 +268,6 @@
             meshRenderer.GetPropertyBlock(props);
             props.SetColor(COLOR,color);
             meshRenderer.SetPropertyBlock(props);
-        }
-
-        private static void SetColorRecursively(Transform transform,Color color) {
-            for (var i = 0; i < transform.childCount; i++) {
-                SetColorRecursively(transform.GetChild(i),color);
-            }
-            var visualTransformObjectLink = transform.GetComponent<VisualTransformObjectLink>();
-            if(visualTransformObjectLink != null) {
-                var meshRenderer = visualTransformObjectLink.objectLink.meshRenderer;
-                if(meshRenderer != null) {
-                    SetColorForMeshRenderer(meshRenderer,color);
-                }
-            }
         }
 
         public override string ToString() {
